A window opened after a command shortcut has been registered never receives that shortcut, because the binding only goes to windows open at registration time. Key gestures therefore do nothing while such a window has focus. Let the code that opens a window call AttachActiveShortcuts on the manager with that window to give it every currently active command shortcut. Calling it again must not duplicate bindings, and existing registration should behave as before.

When a binding is added, AddInputBinding walks Application.Current.Windows once, puts the binding into the InputBindings of each window it finds there, and then records it in _dictUsedShortcuts. The comment above the loop says outright that windows opened later are not covered. The dictionary still knows the binding is active, but nothing carries that knowledge over to a new window, so focus in that window means the gesture finds no binding to fire.

The information needed is already in _dictUsedShortcuts, so the natural step is a public method that takes a window and copies the active bindings into it. I prefer this to hooking every window load automatically: that would change what keys do in every dialog of the program, including small ones where a save or quit gesture might be unwelcome. Leaving the call to whoever opens the window keeps today's behaviour for everyone who does not ask. Registering all commands again would be a poor substitute, since the opener would need to know every key and command, and the registration path probably treats an already bound command as done.

Take one live command binding registered while only the main window is open, followed by a second window with no bindings of its own. Under the present lines the second window's InputBindings stays at 0 entries. After AttachActiveShortcuts it holds 1, the same binding object the main window has. A second call still leaves 1, because the method checks Contains before adding. If the dictionary also has an entry whose value is null, that entry contributes nothing and the count remains 1.

Two kinds of entry have to be passed over. A null value has no binding to attach, and a binding whose IsAlive returns false would only leave a dead entry on the window. I skip dead ones and do not clean them up here, because removing keys while enumerating the dictionary's values would break the loop. InputBindings belongs to the window's thread, so a call from elsewhere is passed to the window's dispatcher with a blocking Invoke, and the shortcuts are in place when the caller continues. A null window throws ArgumentNullException, in line with the neighbouring argument checks. Removal is described as detaching from the currently open windows, so a window that got its bindings late should be covered as long as it is in the application's window collection; that is worth confirming for any window created on another thread.

A test should pin down that a late window gains each live binding exactly once across two calls, that null and dead entries are ignored, and that unregistering a command afterwards takes its binding off the late window too. The comment in AddInputBinding also has to point to the new method, since it currently leaves later windows as an open gap.

@@ -370,9 +370,9 @@
                 throw new ArgumentNullException("binding");
             }
 
-            // The binding goes into the InputBindings of each window open at this moment; this
-            // method does not attach it to windows opened later. With no application or window
-            // collection, only the dictionary entry is recorded.
+            // The binding goes into the InputBindings of each window open at this moment. A window
+            // opened later gets it only through AttachActiveShortcuts. With no application or
+            // window collection, only the dictionary entry is recorded.
             if (System.Windows.Application.Current?.Windows != null)
             {
                 foreach (Window window in System.Windows.Application.Current.Windows)
@@ -384,6 +384,35 @@
                 }
             }
             _dictUsedShortcuts.Add(key, binding);
+        }
+
+        /// <summary>
+        /// Gives a window opened after registration the command shortcuts that are active now.
+        /// Entries without a binding and bindings that are no longer alive are skipped, and a
+        /// binding the window already has is not added twice. Off the window's thread the work is
+        /// marshalled with Invoke, so the shortcuts are attached when this method returns.
+        /// </summary>
+        public void AttachActiveShortcuts(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new Action(() => AttachActiveShortcuts(window)));
+                return;
+            }
+
+            foreach (SiCWeakInputBinding binding in _dictUsedShortcuts.Values)
+            {
+                if (binding != null && binding.IsAlive() && !window.InputBindings.Contains(binding))
+                {
+                    window.InputBindings.Add(binding);
+                }
+            }
         }
 
         /// <summary>
